Once events are drained from the record event queue, the queue has no trace of them. If the code that drained them then fails to pass them on, they are lost. Adding them again is no cure: they land behind newer events, and an old update folded into a newer one overwrites current property values with stale ones. Callers need a safe way to hand undelivered events back, so that the next drain yields them ahead of anything that arrived meanwhile, with the newest property values intact. Existing adding and draining must behave as they do today.

The queue buffers record events in arrival order and folds an update into the same record's latest queued event when that is also an update. A drain hands everything over: the comment in its loop says that after a full drain both the queue and the map are empty, and the events sit only in the collection being returned. From then on, delivery is entirely the caller's problem. If the caller cannot finish, nothing here can produce those events again.

BufferedObservable is the user I know of. It keeps one RecordEventQueue, adds events to it and drains it. It probably passes the drained batch towards a remote client, which is exactly the sort of step that can fail after the drain has succeeded. I still have to check how it handles such a failure, but the queue should offer a correct way back whatever the answer is.

The obvious workaround, passing the drained events to AddEvent again, is wrong in a quiet way. Take record A with an update {x=1}. It is drained, and before delivery fails a second update {x=2} arrives and is queued. Calling AddEvent with the first event now finds an update for A already in the queue and merges into it. The merge treats whatever arrives later as the winner, so the queued event becomes {x=1}. The observer ends up with the stale value, and no later event corrects it.

Order suffers too, even where nothing folds. Suppose an event for record B is drained and an event for record C arrives before B is added again. The next drain gives C and then B, although B happened first. The header promises arrival order, and a consumer that relies on it would see history rearranged.

What is needed is an operation that knows the events it receives are older than everything queued. I add RestoreEvents, which copies the currently queued events aside, clears the queue and the map, adds the restored events first and then adds the newer ones again. With the same example, {x=1} goes in first and {x=2} is folded into it, which gives a single update {x=2}. If the newer update were {x=2,y=3}, the result would be {x=2,y=3}, the same as if no drain had taken place between the two. In the B and C case the next drain gives B and then C.

I considered splicing the old events onto the front directly. Queue<T> has no operation for that, so the queue would have to be rebuilt anyway, and the seam between old and new would need its own folding logic plus its own repair of the map. Replaying everything through AddEvent means there is one folding rule, and the map comes out right because the usual code fills it. The price is work proportional to the number of queued and restored events, which I accept because a restore should only follow a failure.

Replaying through AddEvent means its lock is taken while RestoreEvents already holds it. C# locks are re-entrant for the owning thread, so that is safe, and holding the outer lock for the whole rebuild matters: another thread must not drain or add while the queue is half filled. The alternative is to move the body of AddEvent into a private helper that assumes the lock is held. That would avoid the nested acquisition but churn working code for no gain in behaviour, so I leave the body alone and say in a comment why the nesting is fine.

The parameter is an IEnumerable<RecordEvent> and not a whole RecordEventCollection, because a caller may have delivered part of a batch and should return only the rest. The Events member of the drained collection can probably be passed directly, though that needs confirming when the caller is wired up. I copy the sequence into a list before taking the lock. That way no caller code runs under the lock, and a sequence that throws while being read leaves the queue untouched. An empty sequence returns early without a rebuild.

Two things are left to the caller, and the summary has to state them. A newer update may be folded into a restored event in place, so the caller must stop using those objects after handing them back. And if two drains are outstanding, the most recent must be restored first, since each restore goes to the very front. The queue cannot detect the wrong order, because nothing it uses here tells it when a batch was drained.

Several comments need to keep up. The header speaks only of adding and draining keeping queue and map in step, and the map's summary says only that entries go when their event is drained; both must mention restoring. AddEvent gets a summary warning against using it for drained events, and the merge comment should say that later means later in queue order. AddEvent and DrainEvents run the same statements as before, so current callers get what they get today.

Tests should pin down the stale value case first: drain {x=1} for A, add {x=2}, restore, and expect one update holding 2. A second should put a non-update event for A between the restored update and a newer one, and expect three events in their original order. Others should cover B before C, an empty restore, and an update added after a restore, which must still fold into the restored one when that is the record's latest event. That last case proves the map was rebuilt along with the queue.

@@ -2,8 +2,9 @@
  * Buffers record events in arrival order and folds an update into the same record's latest queued
  * event when that event is also an update. A drain then yields one update with merged properties
  * instead of several. One lock guards both the queue and a map from record id to that record's
- * most recent queued event. Adding and draining keep the two in step, so the map only ever points
- * at events still in the queue.
+ * most recent queued event. Adding, draining and restoring keep the two in step, so the map only
+ * ever points at events still in the queue. Restoring puts drained events that were not delivered
+ * back ahead of everything added since, under the same folding rule.
  */
 using System.Collections.Generic;
 using CalnoRix.ZalriVio.Communication.Data;
@@ -17,10 +18,16 @@
         private readonly object       m_syncObject              = new object();
         private readonly Queue<RecordEvent> m_events                  = new Queue<RecordEvent>();
         /// <summary>
-        /// Holds the last event enqueued for each record id; entries go when that event is drained.
+        /// Holds the last event enqueued for each record id; entries go when that event is drained,
+        /// and are rebuilt together with the queue when drained events are restored.
         /// </summary>
         private readonly Dictionary<string, RecordEvent> m_recordIdToLatestEvent = new Dictionary<string, RecordEvent>();
 
+        /// <summary>
+        /// Queues a new event behind everything already queued, or folds it into the record's latest
+        /// queued event when both are updates. Drained events are older than what is queued, so they
+        /// must go back through <see cref="RestoreEvents"/> and not through this method.
+        /// </summary>
         public void AddEvent(RecordEvent recordEvent)
         {
             string recordId = recordEvent.Data.RecordId;
@@ -54,7 +61,8 @@
             foreach (var newProperty in newProperties)
             {
                 // A null match means the name is new and is appended; otherwise the later value
-                // wins, so {x=1} then {x=2,y=3} gives {x=2,y=3}.
+                // wins, so {x=1} then {x=2,y=3} gives {x=2,y=3}. Later means later in queue order,
+                // which is why RestoreEvents adds the older events first.
                 var matchingOldProperty = oldProperties[newProperty.PropertyName];
 
                 if (matchingOldProperty != null)
@@ -90,12 +98,55 @@
                     }
 
                     // Events come out in enqueue order, and after a full drain both the queue and
-                    // the map are empty.
+                    // the map are empty. Only the returned collection still holds the events, so a
+                    // caller that fails to deliver them hands them back through RestoreEvents.
                     recordEvents.Events.Add(currentEvent);
                 }
             }
 
             return recordEvents;
         }
+
+        /// <summary>
+        /// Puts events from an earlier drain back ahead of everything queued since, in the order given.
+        /// A newer queued update is folded into a restored update of the same record when no other
+        /// event for that record lies between them, so the newer values win.
+        /// </summary>
+        /// <remarks>
+        /// Pass only the events that were not delivered, in the order the drain returned them, and do
+        /// not use them afterwards: later updates may be folded into them in place. When several
+        /// drains are outstanding, restore the most recent one first.
+        /// </remarks>
+        public void RestoreEvents(IEnumerable<RecordEvent> drainedEvents)
+        {
+            // The sequence is read before the lock is taken and before anything is cleared, so one
+            // that throws part way leaves the queue as it was.
+            var olderEvents = new List<RecordEvent>(drainedEvents);
+
+            if (olderEvents.Count == 0)
+            {
+                return;
+            }
+
+            lock (m_syncObject)
+            {
+                RecordEvent[] newerEvents = m_events.ToArray();
+
+                m_events.Clear();
+                m_recordIdToLatestEvent.Clear();
+
+                // AddEvent takes the same lock again, which is safe on the thread that holds it.
+                // Going through it applies the usual folding and refills the map.
+                foreach (RecordEvent olderEvent in olderEvents)
+                {
+                    AddEvent(olderEvent);
+                }
+
+                foreach (RecordEvent newerEvent in newerEvents)
+                {
+                    AddEvent(newerEvent);
+                }
+            }
+        }
     }
 }
